A field descriptor carries its data type twice, as `Type` and as `TypeName`, but the two know nothing of each other. If only one is assigned, the other still reads as `TypeCode.Empty` or null, so the descriptor claims to have no type although it holds one. Whichever half is assigned, the other should report the matching value. Names outside the basic system types should read as `TypeCode.Object`, and a bare `TypeCode.Object` should not invent a name. Where both are assigned, both must read back exactly as given.

`Type` and `TypeName` are two views of one fact, the data type of the field. At present each getter returns only its own member variable: `Type` returns `_type` and `TypeName` returns `_typeName`. The constructor sets `_name` and nothing else, so a new descriptor starts with `_type` at `TypeCode.Empty`, the enum's zero value, and `_typeName` at null. Nothing connects the two afterwards, so they agree only if whoever fills in the descriptor assigns both.

The wrong result appears as soon as one assignment is missing. Take a descriptor whose `Type` is set to `TypeCode.Int32` and whose `TypeName` is left alone. Today `TypeName` returns null, which says that the type is unknown, although the object knows it exactly. With the new getter, the same descriptor returns `System.Int32`, and `Type` still returns `TypeCode.Int32`.

The opposite case is arguably worse. If `TypeName` is `System.Decimal` and `Type` is never assigned, `Type` returns `TypeCode.Empty` today. In the framework that code stands for a null reference, so a reader that switches on it to choose formatting or aggregation takes the wrong branch without any error. After the change, `Type` returns `TypeCode.Decimal` for this descriptor, and `TypeName` returns the assigned string.

The designer's `DesignField` builds a `FieldDescriptor` by passing just the field's name to the constructor, so every other property depends on later assignments. `DataSetDescriptor` exposes its fields as a read-only list. There are therefore at least two parts of the program that handle these objects, and requiring each producer to keep the pair in step is fragile. The descriptor holds both values, so it is the right place to reconcile them.

I prefer to derive the missing half in the getters rather than in the setters. If assigning `Type` also wrote `_typeName`, a later assignment to `Type` would have to know whether the stored name was given or derived, and the result would depend on the order of assignment. With derivation on read, the member variables hold only what was assigned. The setters stay as they are, and a derived value can never go stale.

An assigned value must always win. The `Type` getter returns `_type` whenever it is not `TypeCode.Empty`, and the `TypeName` getter returns `_typeName` whenever it is neither null nor empty. A descriptor with `TypeCode.Object` and `System.Int32` both assigned therefore still reads back that odd pair. I do not want to judge such combinations here, because a producer may have a reason for them and the getters cannot tell which half would be the mistaken one.

Going from code to name is simple, because each `TypeCode` member other than `Empty` is named after a type in the `System` namespace. Prefixing the member's name gives the full name, for example `System.DateTime` or `System.DBNull`. Two codes need an exception. `Empty` names no usable type, and `Object` is the code that the framework gives to every type without a code of its own. Reporting `System.Object` for a field that might hold a `Guid` would be a guess, so the helper returns null for both.

Going from name to code, the obvious tool is `System.Type.GetType` followed by `System.Type.GetTypeCode`. I avoid it because resolving a name can load assemblies, and a malformed name can throw even when the call is asked not to. Reading a property should do neither. `Enum.TryParse` is also too generous, since it accepts numeric text. Comparing the name with the names that the other helper produces needs no loading, and it keeps the two directions consistent by construction.

Names can come in several forms. An assembly-qualified name such as `System.Int32, mscorlib` is cut at the first comma and trimmed, which leaves `System.Int32` and yields `TypeCode.Int32`. A name without a dot, such as `Int32`, is treated as belonging to `System`, because the property does not document that its value must carry a namespace. The comparison is case-sensitive, as framework type names are. None of this touches the stored string, so `TypeName` still returns the name in the form in which it was assigned.

A name that matches none of the basic types yields `TypeCode.Object`. For `System.Guid` or `System.Byte[]` that is what the framework itself reports. A nullable type's qualified name contains a comma inside its brackets, so the cut leaves a fragment, but that fragment matches nothing and also ends at `TypeCode.Object`, which is again the framework's answer. The one imprecise case is a custom enum, whose code in the framework is that of its underlying type. That cannot be learned from a name alone.

Empty text needs some care so that no existing reading changes without reason. If `TypeName` was assigned an empty string and `Type` is `Empty` or `Object`, there is nothing to derive, and the getter falls back to `_typeName`, so the caller still receives the empty string rather than null. If `Type` is `TypeCode.String`, the same descriptor now reports `System.String`. In the other direction, a blank name yields `TypeCode.Empty`, just as a missing one does.

What callers can notice is limited to descriptors with one half unassigned. Code that tests `TypeName` for null, or `Type` for `TypeCode.Empty`, to find out whether that particular property was set will now see the derived value. That is the intent, but it is worth checking whether any producer uses such a test to decide about filling in the second half; the result would probably still be right, since the derived value matches. The lookup runs over the small `TypeCode` enum only when the code is missing, so I see no need to store its result.

Tests should pin down both directions: `TypeCode.Int32` alone gives `System.Int32`, and `System.Decimal` alone gives `TypeCode.Decimal`. They should cover the qualified and the unqualified form of a name, `System.Guid` giving `TypeCode.Object`, and `TypeCode.Object` alone leaving `TypeName` null. A fresh descriptor must still read `TypeCode.Empty` and null. Finally, one test should assign a conflicting pair and check that both values come back untouched, and another should change `Type` twice and check that the derived name follows it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Describes a data field.
 	/// </summary>
+	/// <remarks>
+	/// The data type is available as a type code and as a type name. When only
+	/// one of them has been assigned, the other one is derived from it.
+	/// </remarks>
 	public class FieldDescriptor
 	{
 		/// <summary>
@@ -40,20 +44,40 @@
 		/// <summary>
 		/// Gets or sets the type code of the field.
 		/// </summary>
-		/// <value>The type.</value>
+		/// <value>
+		/// The assigned type code. If none has been assigned, the type code that
+		/// matches <see cref="TypeName"/>, or <see cref="TypeCode.Empty"/> if
+		/// there is no type name either.
+		/// </value>
 		public TypeCode Type
 		{
-			get { return _type; }
+			get
+			{
+				if (_type != TypeCode.Empty)
+					return _type;
+
+				return GetTypeCode(_typeName);
+			}
 			internal set { _type = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the type.
 		/// </summary>
-		/// <value>The name of the type.</value>
+		/// <value>
+		/// The assigned type name. If none has been assigned, the full name of the
+		/// system type that matches <see cref="Type"/>, provided that the type code
+		/// identifies a single type.
+		/// </value>
 		public string TypeName
 		{
-			get { return _typeName; }
+			get
+			{
+				if (!string.IsNullOrEmpty(_typeName))
+					return _typeName;
+
+				return GetTypeName(_type) ?? _typeName;
+			}
 			internal set { _typeName = value; }
 		}
 
@@ -96,6 +120,48 @@
 			_name = name;
 		}
 
+		/// <summary>
+		/// Gets the full name of the system type that a type code stands for.
+		/// </summary>
+		/// <param name="typeCode">The type code.</param>
+		/// <returns>The type name, or null if the code does not identify a single type.</returns>
+		static string GetTypeName(TypeCode typeCode)
+		{
+			// Object is the code of every type that has no code of its own.
+			if (typeCode == TypeCode.Empty || typeCode == TypeCode.Object)
+				return null;
+
+			return SystemPrefix + typeCode.ToString();
+		}
+
+		/// <summary>
+		/// Gets the type code that matches a type name, without loading the type.
+		/// </summary>
+		/// <param name="typeName">The type name, optionally followed by the assembly name.</param>
+		/// <returns>The type code, or <see cref="TypeCode.Empty"/> if the name is blank.</returns>
+		static TypeCode GetTypeCode(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				return TypeCode.Empty;
+
+			int comma = typeName.IndexOf(',');
+			string fullName = (comma < 0 ? typeName : typeName.Substring(0, comma)).Trim();
+			if (fullName.Length == 0)
+				return TypeCode.Empty;
+
+			// A name without a namespace is taken as the name of a system type.
+			if (fullName.IndexOf('.') < 0)
+				fullName = SystemPrefix + fullName;
+
+			foreach (TypeCode typeCode in Enum.GetValues(typeof(TypeCode)))
+			{
+				if (fullName == GetTypeName(typeCode))
+					return typeCode;
+			}
+
+			return TypeCode.Object;
+		}
+
 		#region Member Variables
 		/// <summary>
 		/// Holds the name of the field.
@@ -113,14 +179,21 @@
 		string _value;
 
 		/// <summary>
-		/// Holds the data type.
+		/// Holds the assigned data type, or Empty if it has to be derived from
+		/// the name of the type.
 		/// </summary>
 		TypeCode _type;
 
 		/// <summary>
-		/// Holds the name of the type.
+		/// Holds the assigned name of the type, or null if it has to be derived
+		/// from the data type.
 		/// </summary>
 		string _typeName;
+
+		/// <summary>
+		/// The namespace prefix of the types that have their own type code.
+		/// </summary>
+		const string SystemPrefix = "System.";
 
 		/// <summary>
 		/// Holds the display friendly path to the field.
